When saving the account page fails, the signed-in user held by the rest of the app keeps the edits that were never saved. Someone who changes their name, address or text-message choice, gets an error and leaves the page carries on with details the server refused. After a save that does not go through, the shared user should hold the profile values it had before, by the time the error appears. What was typed should stay in the form for another try. Once the account itself is saved, the new values must stay, even if a later rewards step fails. Rewards membership and all messages stay as they are.

The summary on SaveUser already admits the weakness: the edited fields go onto the shared CurrentUser before any service call, and if the save then fails, that object still holds the edits. The write starts at CurrentUser.FirstName = FirstName, right after IsBusy is set, and none of the failure exits I am touching puts anything back. The app is then left with a signed-in user that differs from the stored account.

That matters because the object is not private to this page. After a good save the same reference is handed to AuthenticationViewModel, and the comment there says the menu's name follows it. The page can run CancelCmd at any time, so a failed save followed by leaving is an ordinary path. The view model is registered as transient, so the next visit probably fills its form from the same shared user and presents the rejected values as if they were stored.

Three exits need attention. The rewards removal can return an error, in which case a dialog is shown and the method returns. The account save can return an error, with the same outcome. Anything that throws lands in the catch, which shows "Save User Error". The first two always mean that the account is not saved. The catch is ambiguous, because an exception can come before or after the save has succeeded.

The most obvious alternative is to write to the shared user only after the save succeeds. The services take the user object itself, though: cheetah.DeleteUser(CurrentUser) receives it, and the account save most likely does too. I would have to build a second user carrying the edits plus everything else a TalteNorUser holds, and this class has no business knowing that full set. A copy that missed one member could send a blank to the server, which is worse than the present fault.

So I keep the early write and remember what it overwrites. A small private nested class, ProfileSnapshot, takes the user, reads thirteen profile values in its constructor and writes them back in Restore. It keeps the reference to the user it read from, so Restore always acts on that same object, even if the CurrentUser property were pointed elsewhere during an await.

In SaveUser a local called unsaved starts as null and is set just before the first field is written. It is set back to null as soon as the account save has come back without an error. The catch can then call unsaved?.Restore() and needs no separate flag: a non-null value means precisely that the user carries edits that are not saved. The two error branches call Restore directly, since the snapshot always exists by then.

Take a stored FirstName of "Ana", a typed "Anna" and an account save that returns an error. Under the present lines the shared user goes from "Ana" to "Anna", the "Error" dialog appears, and the shared user stays "Anna". Under the new lines the snapshot holds "Ana", the user becomes "Anna" for the call, Restore sets it back to "Ana", and the same dialog follows. The form property is never touched, so it still reads "Anna".

If the user then presses save again and it works, the second run takes a fresh snapshot of "Ana", writes "Anna", clears unsaved and leaves "Anna" in place. Repeated failures are safe for the same reason: each one ends with the old values back, so the next snapshot never picks up rejected values as its baseline.

The opt-ins deserve the same care. Suppose AllowTextMessages is stored as false, the user switches it on, and the service call throws. Today the shared user says true after "Save User Error" is shown, although the account may never have recorded that choice. With the snapshot it reads false again before the dialog opens, and the switch on the form keeps its true value for the next attempt.

I restore before each dialog, not in a finally block. The dialogs are awaited, so a finally would leave the wrong values on the shared user for as long as the message stays open. If a dialog itself throws after an explicit Restore, the catch restores a second time, which only assigns the same values again. The order of IsBusy and the dialogs stays as it is in each branch.

Clearing unsaved belongs directly after the error check, ahead of the assignment to AuthenticationViewModel. If anything from there on throws, a rewards sign-in for instance, the account is already stored and rolling back would make the app disagree with the server in the other direction. In that case the catch finds null, the new values stay, and the user sees the same "Save User Error" text as now.

A missing user keeps its present outcome. With CurrentUser null, the first assignment throws a NullReferenceException today and the catch reports it. Now the snapshot constructor throws the same kind of exception when it reads user.FirstName, still inside the try, and unsaved has not been assigned, so nothing is restored. One doubt I accept is a call that throws after the server has stored the data. The user is told it failed and the form still holds the edits, so treating it as unsaved is the consistent choice.

I leave the loyalty record out of the snapshot on purpose. A rewards removal may already have gone through when the account save fails, and putting a membership flag back would claim something untrue. Thirteen values are also a list that has to match what SaveUser writes, so the class comment says that a field added there belongs here too. The header and the SaveUser summary both need new wording, because the old sentence about the object keeping the edits becomes false.

Tests should use a stubbed account service and pin down four things. An error result leaves every one of the thirteen values on the shared user as it was, already at the moment the dialog is requested, with the form properties unchanged. A thrown exception does the same. An error from the rewards removal does the same. A successful save followed by a failing rewards sign-in keeps the new values. Using a different value in every field would catch a mismatched pair in the snapshot, which is the likeliest slip in code like this.

@@ -4,7 +4,8 @@
  * change-password and delete commands send those values back through the authentication service,
  * the membership service and CheetahService for rewards. Saving validates the fields, writes them
  * onto the shared user object, may take the user out of rewards, saves the account, then signs a
- * rewards member back in to rewards. Deleting asks for the password in a popup and confirms. It
+ * rewards member back in to rewards. If the account is not saved, the shared user gets its earlier
+ * profile values back. Deleting asks for the password in a popup and confirms. It
  * then removes the rewards account before the app account and clears the stored login settings.
  */
 using System;
@@ -223,11 +224,15 @@
 
         /// <summary>
         /// A failed validation returns before IsBusy is set. The edited fields are written onto the
-        /// shared CurrentUser before any service call. If the save then fails, that object still
-        /// holds the edits.
+        /// shared CurrentUser before any service call. If the account is not saved, that object gets
+        /// its earlier values back before the error is shown, while the form keeps what was typed.
+        /// Once the account is saved the new values stay, even if a later rewards step fails.
         /// </summary>
         private async Task SaveUser()
         {
+            // Not null only while CurrentUser holds edits that have not been saved.
+            ProfileSnapshot unsaved = null;
+
             try
             {
                 if(!await ValidateData())
@@ -236,6 +241,9 @@
                 }
 
                 IsBusy = true;
+
+                // Taken before the first write, so a failed save can put the earlier values back.
+                unsaved = new ProfileSnapshot(CurrentUser);
 
                 CurrentUser.FirstName = FirstName;
                 CurrentUser.LastName = LastName;
@@ -269,6 +277,7 @@
                     var cheetahResults = await cheetah.DeleteUser(CurrentUser);
                     if (cheetahResults.HasError)
                     {
+                        unsaved.Restore();
                         await ServiceProvider.GetService<IDialog>().ShowDialog("Error", cheetahResults.Error.Message);
                         IsBusy = false;
                         return;
@@ -281,9 +290,14 @@
                 if (results.HasError)
                 {
                     IsBusy = false;
+                    unsaved.Restore();
                     await ServiceProvider.GetService<IDialog>().ShowDialog("Error", results.Error.Message);
                     return;
                 }
+
+                // The account now holds the edits, so a later failure must not take them back.
+                unsaved = null;
+
                 // The signed-in user is the saved one: the menu's name follows it.
                 ServiceProvider.GetService<AuthenticationViewModel>().CurrentUser = CurrentUser;
 
@@ -312,6 +326,8 @@
             catch (Exception ex)
             {
                 IsBusy = false;
+                // Null when nothing was written yet or when the account save had already succeeded.
+                unsaved?.Restore();
                 await ServiceProvider.GetService<IDialog>().ShowDialog("Save User Error", ex.Message);
             }
         }
@@ -427,6 +443,69 @@
         }
 
         /// <summary>
+        /// The profile values of a user as they were before SaveUser wrote the form onto it. It
+        /// holds the fields SaveUser writes, so a field added there belongs here too. The loyalty
+        /// record is left out: SaveUser does not write it, and a rewards removal that has gone
+        /// through is not undone by a failed account save.
+        /// </summary>
+        private sealed class ProfileSnapshot
+        {
+            private readonly TalteNorUser _user;
+            private readonly string _firstName;
+            private readonly string _lastName;
+            private readonly string _address;
+            private readonly string _address2;
+            private readonly string _city;
+            private readonly string _state;
+            private readonly string _zipCode;
+            private readonly string _phoneNumber;
+            private readonly string _mobileNumber;
+            private readonly string _company;
+            private readonly bool _allowPromotions;
+            private readonly bool _receiveBrasaTixNews;
+            private readonly bool _allowTextMessages;
+
+            public ProfileSnapshot(TalteNorUser user)
+            {
+                _user = user;
+                _firstName = user.FirstName;
+                _lastName = user.LastName;
+                _address = user.Address;
+                _address2 = user.Address2;
+                _city = user.City;
+                _state = user.State;
+                _zipCode = user.ZipCode;
+                _phoneNumber = user.PhoneNumber;
+                _mobileNumber = user.MobileNumber;
+                _company = user.Company;
+                _allowPromotions = user.AllowPromotions;
+                _receiveBrasaTixNews = user.ReceiveBrasaTixNews;
+                _allowTextMessages = user.AllowTextMessages;
+            }
+
+            /// <summary>
+            /// Writes the values back onto the user they were read from. Calling it twice is
+            /// harmless.
+            /// </summary>
+            public void Restore()
+            {
+                _user.FirstName = _firstName;
+                _user.LastName = _lastName;
+                _user.Address = _address;
+                _user.Address2 = _address2;
+                _user.City = _city;
+                _user.State = _state;
+                _user.ZipCode = _zipCode;
+                _user.PhoneNumber = _phoneNumber;
+                _user.MobileNumber = _mobileNumber;
+                _user.Company = _company;
+                _user.AllowPromotions = _allowPromotions;
+                _user.ReceiveBrasaTixNews = _receiveBrasaTixNews;
+                _user.AllowTextMessages = _allowTextMessages;
+            }
+        }
+
+        /// <summary>
         /// All problems are collected into one StringBuilder and shown in a single dialog. For
         /// example, an empty FirstName and LastName give two lines and a return of false. The
         /// mobile number is only format-checked when it is not empty. A blank PhoneNumber is filled
